A polyline can only be given its points, stroke colour, weight, opacity and whether it is clickable. The map script's polyline options also offer drawing the line geodesically, so long lines follow the curve of the earth, and a mouse-out tolerance in pixels for clickable lines. Without these, long routes between distant cities are drawn as flat straight segments, and pages have to patch the generated script to get great-circle lines. Both options should be settable on a polyline and written only when they differ from the defaults, so existing pages produce the same script as today.

Today the polyline's script is built in one place. The points go into an array variable named by ID. The colour, weight and opacity follow it as extra constructor arguments through an AdvancedCollection whose start and separator are commas. Any options come last through a JSONCollection. That collection holds one entry, clickable. It is added with the condition !clickable, so it is written only when someone sets clickable to false. The options object is therefore already the place for per-line settings, and it already follows a rule that defaults write nothing.

What is missing is the rest of the line options. The most visible is geodesic. A route from one continent to another is drawn as a straight line in the map projection when it should be a great-circle arc. There is no property for it, so a user who wants it has to post-process the string that ToString returns. That is brittle, because the options part is assembled inside the method. The other is mouseOutTolerance, the pixel distance the pointer may drift from a clickable line before the line counts as left. It matters mostly for thin lines with a weight of 1 or 2, which are hard to stay on.

I add two backing fields next to the existing ones. _geodesic defaults to false and _mouseOutTolerance defaults to 0, where 0 means "leave it to the map's own default". The public properties follow the file's lowercase naming, the same as clickable, weight and opacity. Users will call them by these names, so geodesic and mouseOutTolerance match the option keys written to script. The tolerance setter clamps negatives to 0, the same way the opacity setter clamps into 0..1. A negative pixel distance has no meaning. Mapping it onto "unset" keeps the written script valid rather than passing a nonsense value through.

In ToString both new options go into the same JSONCollection as clickable, each with a condition in the form clickable already uses. geodesic is written only when true. mouseOutTolerance is written only when it is greater than 0. I keep them in the options object and not in the AdvancedCollection, because that collection carries positional constructor arguments. Appending more values there would shift meaning and break the constructor call. The options object is keyed, so the order of entries does not matter to the script.

I also considered a bundle of constructor overloads taking the new values. The object initializer style, where the caller creates a GPolyline and sets properties, is already how callers work. One caller sets gPolyline.clickable = true after construction, and another assigns points on a base polyline. Plain properties fit that without widening the constructor list.

The constructor that builds a polyline from a GPolygon copies the points and the stroke values. A polygon carries no geodesic or tolerance setting that the code there reads. The new options stay at their defaults for such a polyline, and I note this in its comment so nobody expects them to carry over.

Existing output must not change. Consider a polyline with two points and the defaults, so clickable is true, geodesic is false and the tolerance is 0. All three jc conditions are false, so the collection is empty. It probably renders as nothing, exactly as it does today with only the clickable entry held back. The script is still the points array followed by "new GPolyline(" with the array name, the quoted colour, 2 and 1. Callers that only check for "var line1 = new GPolyline(" or read PolylineID see no difference.

Now set geodesic to true and mouseOutTolerance to 5 on that line. Under the present code the first setting cannot be expressed at all, and nothing writes the second. Under the new code the JSONCollection holds geodesic true and mouseOutTolerance 5. These probably appear as a trailing options object after the opacity argument, in the same form clickable:false takes today. If clickable is also false, all three entries sit in that one object. Setting mouseOutTolerance to -3 stores 0, so nothing is written, the same as leaving it alone.

A test should pin down four things. Defaults produce the same string as before. geodesic=true adds a geodesic entry and nothing else. A positive tolerance adds its number. A negative tolerance reads back as 0 and adds nothing. It is also worth checking that a polyline made from a polygon keeps geodesic false. An empty point list still returns an empty string whatever the options are, because that early return comes before any option is looked at.

The comment above the options in ToString describes the options as clickable only, and the class summary does not mention the options at all. I bring both up to date, so the comments match what is now written.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// A line; ToString writes a points array and a GPolyline built from it, as GPolygon does.
+    /// Besides colour, weight and opacity, the line options clickable, geodesic and
+    /// mouseOutTolerance can be set; each is written only when it differs from its default.
     /// </summary>
     [Serializable]
     public class GPolyline
@@ -25,6 +27,8 @@
         private int _weight = 2;
         private double _opacity = 1;
         private bool _clickable = true;
+        private bool _geodesic = false;
+        private int _mouseOutTolerance = 0;
 
         /// <summary>
         /// ID names the points array and PolylineID the polyline object.
@@ -84,6 +88,27 @@
             set { _clickable = value; }
         }
 
+        /// <summary>
+        /// When true, each segment is drawn along the great circle between its points, so long
+        /// lines follow the curve of the earth instead of a straight line in the projection.
+        /// </summary>
+        public bool geodesic
+        {
+            get { return _geodesic; }
+            set { _geodesic = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels the mouse may move away from a clickable line before it counts as
+        /// having left it. 0 leaves the map's own default in place.
+        /// </summary>
+        public int mouseOutTolerance
+        {
+            get { return _mouseOutTolerance; }
+            // Negative values have no meaning and are stored as 0, so -3 is stored as 0.
+            set { _mouseOutTolerance = value < 0 ? 0 : value; }
+        }
+
         public GPolyline()
         {
         }
@@ -103,7 +128,8 @@
         {
             // The points were copied into a new list above, so adding to this polyline leaves the
             // polygon's list alone. The stroke values go through the setters, so color passes
-            // SetColor and opacity is clamped.
+            // SetColor and opacity is clamped. A polygon has no geodesic or mouse-out tolerance,
+            // so those keep their defaults here.
             this.color = polygon.strokeColor;
             this.weight = polygon.strokeWeight;
             this.opacity = polygon.strokeOpacity;
@@ -129,9 +155,11 @@
             ac.Add(opacity);
 
             JSONCollection jc = new JSONCollection();
-            // The third argument limits the option to a false clickable, so the default true adds
-            // nothing.
+            // The third argument limits each option to a value that differs from its default, so
+            // clickable true, geodesic false and a mouseOutTolerance of 0 add nothing.
             jc.Add("clickable", clickable, !clickable);
+            jc.Add("geodesic", geodesic, geodesic);
+            jc.Add("mouseOutTolerance", mouseOutTolerance, mouseOutTolerance > 0);
 
             sb.AppendFormat("var {0} = new GPolyline({1}{2}{3});", PolylineID, ID, ac, jc);
             // Tags the script object with its own variable name and the kind 'polyline'.
